When several hits land on a mob in the same frame, the floating damage numbers get merged wrongly. A defence-type hit is added into the normal damage number. A miss counts as a damage hit, so a normal hit later in that frame is added to a stale number from an earlier frame, with no hit sound or flinch. Frames with only critical hits scatter their effects across the sprite. Each kind of hit should get its own correctly merged number per frame. Sound, flinch and position should be decided once per frame, whatever the mix of hits.

Today the per-frame merging in GetDamage rests on two bools, isAlreadyDamageInThisFrame and isAlreadyCriticalDamageInThisFrame. They are set at the end of GetDamage and cleared at the top of Update. Critical hits check the critical flag and spawn or Add to criticalDamageNumControl. Normal hits check the normal flag and use damageNumControl. Every other type, including Block, also checks the normal flag and also uses damageNumControl, only with the damageDefenseNum prefab when it spawns.

That sharing is the first fault. Take a normal hit of 10 and a Block hit of 5 in the same frame. The normal hit spawns a damageNum showing 10. The Block hit sees isAlreadyDamageInThisFrame set and calls damageNumControl.Add(5). The player sees one normal-style number of 15 and no defence number at all. If the Block hit comes first, it is the other way round: a defence number reading 15.

The second fault comes from the tail of GetDamage. Any call whose damageType is not Critical sets isAlreadyDamageInThisFrame, and a miss is such a call, so a miss counts as a damage hit. One caller does exactly that with the defaults, GetDamage(). Suppose a miss lands first in a frame and a normal hit of 20 follows. The normal branch finds the flag already set and damageNumControl still holding the number from some earlier frame. It calls Add(20) on that object, which by now may have faded out or been handed back to the pool and reused. On top of that, the hit sound and the damage animation are both gated on the same flag, so this real hit makes no sound and causes no flinch.

The third fault is in GetRandDamagePos. Its own comment admits it checks only the normal flag. A frame with only critical hits therefore picks a fresh random spot for every hit, while a frame with normal hits shares one spot. The damage animation has the same imbalance: it plays whenever the normal flag is clear, so each extra critical in a critical-only frame restarts it.

The clearing itself is fragile as well. The flags are reset only in Update, and Update returns early once mobIsDead is set. So the flags from the killing blow stay set until the next Update after Init revives the slot. If GetDamage runs later in a frame than this slot's Update, hits at the end of one frame and the start of the next also merge.

I want to replace the bools with frame stamps compared against Time.frameCount. There will be one stamp for "any hit this frame", used for the position, and one each for normal, critical and defence-type damage. A hit is the first of its kind this frame exactly when its stamp differs from the current frame count. Nothing has to be cleared, so the Update reset lines go, and the question of whether Update ran, or ran before or after the hit, disappears. I considered keeping the bools and adding a third one plus a reset in Init. That still leaves the Update-order dependency and the dead-mob window, so the stamps are the sounder base.

Defence-type hits get their own DamageNum field, so they merge only with each other. The three branches currently repeat the same spawn, scale, GetComponent and Init sequence, differing only in prefab, height and control. I will fold that into one small private helper. It takes the prefab, the height above the mob, the current control, whether this is the first hit of its kind this frame, and the damage. It returns the control that now shows the total. It adds to the existing control only when the hit is not first and the control is not null, which keeps today's null safety.

The sound rules stay as close to today's as the new flags allow. The critical sound plays on the first critical of a frame. The hit sound plays on the first normal or defence-type hit of a frame, even if a critical came earlier in it, just as today a normal hit after a critical still plays "hit". One quirk goes away. Today a second critical in a critical-only frame falls through to the else-if and plays "hit", because the normal flag is still clear. After the change it plays nothing, since it is neither a first critical nor a normal hit. The damage animation plays once per frame, on the first damaging hit of any kind. That stops the critical-only replays and restores the flinch after a miss.

Misses keep their current branch: the "miss" sound and the avoidEffect at damagePos. They no longer touch any damage stamp. They do still call GetRandDamagePos, so a miss and a hit in the same frame share one position. That matches the intent of the old comment, "the first hit of a frame picks the position", now applied to every kind of hit. The word balloon also uses damagePos and is not changed.

Init also needs attention. A pooled slot can be killed and re-initialised for a new mob within a single frame. The new mob's first hit must not Add to the old mob's number, so Init resets all four stamps to -1. That value never equals a real frame count. The fields start at -1 too, for the same reason.

The first of the worked examples, a normal 10 followed by a Block 5 in the same frame, now shows a damageNum of 10 and a damageDefenseNum of 5. The hit sound plays once and the animation once. The second example, a miss followed by a normal 20, now gives the avoid effect, then a freshly spawned damageNum reading 20, with the hit sound and the flinch. Both use the same random position from GetRandDamagePos. Two criticals of 30 and 12 in one frame still give one critical number reading 42, now with one sound, one animation and one position instead of two of each. The tower tally through tr and the CurrentHp subtraction are untouched, so hp and floor totals are the same as before.

Nothing outside this class reads the old bools, since they are private. Callers pass the same arguments and get the same hp effects, so they need no changes. Two comments become false and must be rewritten: the one in GetDamage about defence hits sharing damageNumControl, and the one in GetRandDamagePos about only the normal flag being checked.

A test should pin down several things. The same-frame normal plus Block pair must produce two distinct DamageNum instances. A miss followed by a normal hit in one frame must spawn a new number rather than Add. Two criticals in one frame must Add and share one position. Hits in consecutive frames must never merge, even when no Update has run in between. After Init on a slot that was just killed in the same frame, the first hit must spawn rather than Add.

@@ -118,6 +118,11 @@
 
 		DCAnimation.Stop (gameObject);
 		skillActiveTimer = Time.time;
+		// A reused slot must not merge the new mob's first hit into the previous mob's number.
+		lastHitFrame = -1;
+		lastNormalDamageFrame = -1;
+		lastCriticalDamageFrame = -1;
+		lastDefenseDamageFrame = -1;
 		mobData = data;
 		mobSprite.sprite = mobData.GetOriginal ().mobSprite;
 		
@@ -194,58 +199,39 @@
 		
 		if (damage > 0) {
 			
-			Transform t;
+			// Each kind of hit keeps its own floating number. Hits of the same kind landing in the
+			// same frame are merged into it through Add, and the first hit of a kind in a frame
+			// always spawns a fresh one. Misses do not count as a hit of any kind.
+			int frame = Time.frameCount;
+			bool firstDamageThisFrame = lastNormalDamageFrame != frame
+				&& lastCriticalDamageFrame != frame
+				&& lastDefenseDamageFrame != frame;
+
 			if (damageType == (int)AttackCritical.Critical) {
 				
-				// Hits landing in the same frame are merged into one floating number through Add.
-				// The flags are cleared at the top of Update, which runs only while the mob is
-				// alive.
-				if(!isAlreadyCriticalDamageInThisFrame || criticalDamageNumControl == null)
-				{
-					t = PathologicalGames.PoolManager.Pools ["effect"].Spawn(damageCriticalNum, new Vector3 (transform.position.x, transform.position.y + 3, transform.position.z), Quaternion.identity, fieldUIAnchor.transform);
-					t.localScale = Vector3.one;
-					criticalDamageNumControl = t.GetComponent<DamageNum>();
-					criticalDamageNumControl.Init(damage);
-				}
-				else {
-					criticalDamageNumControl.Add(damage);
-				}
-				
-			} else if (damageType == (int)AttackCritical.Normal) {
-				
-				if(!isAlreadyDamageInThisFrame || damageNumControl == null)
-				{
-					t = PathologicalGames.PoolManager.Pools ["effect"].Spawn(damageNum, new Vector3 (transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.identity, fieldUIAnchor.transform);
-					t.localScale = Vector3.one;
-					damageNumControl = t.GetComponent<DamageNum>();
-					damageNumControl.Init(damage);
-				}
-				else
-					damageNumControl.Add(damage);
+				bool firstCritical = lastCriticalDamageFrame != frame;
+				criticalDamageNumControl = ShowDamageNum (damageCriticalNum, 3f, criticalDamageNumControl, firstCritical, damage);
+				if (firstCritical)
+					DCUtility.soundPopAtOrigin ("critical", Random.Range(0.9f, 1.1f), false);
+				lastCriticalDamageFrame = frame;
 				
 			} else {
 				
-				// Defense-type hits share damageNumControl and the normal-damage flag, so a
-				// defense hit in the same frame as a normal hit adds to the normal number.
-				if(!isAlreadyDamageInThisFrame || damageNumControl == null)
-				{
-					t = PathologicalGames.PoolManager.Pools ["effect"].Spawn (damageDefenseNum, new Vector3 (transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.identity, fieldUIAnchor.transform);
-					t.localScale = Vector3.one;
-					damageNumControl = t.GetComponent<DamageNum>();
-					damageNumControl.Init(damage);
-				}
-				else
-					damageNumControl.Add(damage);
-			}
-			
-			if (damageType == (int)AttackCritical.Critical && !isAlreadyCriticalDamageInThisFrame) {
-				DCUtility.soundPopAtOrigin ("critical", Random.Range(0.9f, 1.1f), false);
-			} else if (!isAlreadyDamageInThisFrame) {
-				
-				DCUtility.soundPopAtOrigin ("hit", Random.Range(0.9f, 1.1f), false);
-			}
-			
-			if(!isAlreadyDamageInThisFrame) anim.Play("damage", -1, 0);
+				// Normal and defense-type hits share the hit sound, played once for the first of
+				// them in a frame, but each kind shows its own number.
+				bool firstNormalOrDefense = lastNormalDamageFrame != frame && lastDefenseDamageFrame != frame;
+				if (damageType == (int)AttackCritical.Normal) {
+					damageNumControl = ShowDamageNum (damageNum, 2f, damageNumControl, lastNormalDamageFrame != frame, damage);
+					lastNormalDamageFrame = frame;
+				} else {
+					defenseDamageNumControl = ShowDamageNum (damageDefenseNum, 2f, defenseDamageNumControl, lastDefenseDamageFrame != frame, damage);
+					lastDefenseDamageFrame = frame;
+				}
+				if (firstNormalOrDefense)
+					DCUtility.soundPopAtOrigin ("hit", Random.Range(0.9f, 1.1f), false);
+			}
+			
+			if (firstDamageThisFrame) anim.Play("damage", -1, 0);
 			
 			// tr is set only outside town, so floor damage totals are tallied only in towers.
 			if (tr != null)
@@ -273,11 +259,6 @@
 			}
 		}
 		
-		if (damageType == (int)AttackCritical.Critical) {
-			isAlreadyCriticalDamageInThisFrame = true;
-		} else {
-			isAlreadyDamageInThisFrame = true;
-		}
 	}
 	
 	public void GetHeal(int hill){
@@ -369,22 +350,44 @@
 		}
 	}
 
-	bool isAlreadyDamageInThisFrame;
-	bool isAlreadyCriticalDamageInThisFrame;
+	// Frame stamps of the last hit of each kind. Comparing them with Time.frameCount tells
+	// whether a hit is the first of its kind in this frame, so nothing has to be cleared each
+	// frame and it does not matter whether Update ran before or after the hit.
+	int lastHitFrame = -1;
+	int lastNormalDamageFrame = -1;
+	int lastCriticalDamageFrame = -1;
+	int lastDefenseDamageFrame = -1;
 	Vector3 randPos;
 	Vector3 GetRandDamagePos(){
 
-		// The first hit of a frame picks the position and later hits in that frame reuse it. Only
-		// the normal-damage flag is checked, so critical-only frames pick a new spot each time.
-		if(isAlreadyDamageInThisFrame)
+		// The first hit of a frame, of any kind and including misses, picks the position and
+		// later hits in that frame reuse it.
+		if(lastHitFrame == Time.frameCount)
 			return randPos;
 
+		lastHitFrame = Time.frameCount;
 		randPos = DCUtility.getRandomPosFromSprite(mobSprite);
 		return randPos;
 	}
 
 	DamageNum damageNumControl;
 	DamageNum criticalDamageNumControl;
+	DamageNum defenseDamageNumControl;
+
+	// Spawns a new floating number for the first hit of a kind in this frame, or adds to the one
+	// already shown for that kind. Returns the control that now shows the total.
+	DamageNum ShowDamageNum(GameObject prefab, float height, DamageNum control, bool firstThisFrame, int damage) {
+		if (!firstThisFrame && control != null) {
+			control.Add(damage);
+			return control;
+		}
+
+		Transform t = PathologicalGames.PoolManager.Pools ["effect"].Spawn (prefab, new Vector3 (transform.position.x, transform.position.y + height, transform.position.z), Quaternion.identity, fieldUIAnchor.transform);
+		t.localScale = Vector3.one;
+		control = t.GetComponent<DamageNum>();
+		control.Init(damage);
+		return control;
+	}
 	HitLine hitLineControl;
 	bool isNotBattleTime;
 	float hitTime;
@@ -481,9 +484,6 @@
 			return;
 
 		mobData.SkillTimeCheck ();
-
-		isAlreadyDamageInThisFrame = false;
-		isAlreadyCriticalDamageInThisFrame = false;
 
 		if (fsm.ActiveStateName == "idle") {
 			mobAnchor.localPosition = Vector3.Lerp(mobAnchor.localPosition, originalPos, 10f * Time.deltaTime);
